With user input enabled, the splash window mishandles some mouse actions. Copying the message by middle click or Ctrl plus right click throws out of the mouse handler if the message is empty or another program holds the clipboard. A Ctrl plus right click also makes the window jump if the mouse moves before the button is released, as does any right-button movement that did not begin as a drag. Copying must never raise an error: an empty message leaves the clipboard alone, and a busy clipboard gives an audible signal. Only a real drag may move the window.

Two weaknesses sit next to each other in the mouse handling. The copy branch in OnMouseDown hands _msg straight to Clipboard.SetText, and the move branch in OnMouseMove trusts that a held right button always means a drag. Each assumption holds for the ordinary click and fails for input that a user can easily produce.

I take the copy first. Clipboard.SetText does not accept an empty string; it throws ArgumentNullException for one, just as it does for null. So a middle click on a splash with no message raises an exception inside a mouse handler, where the user sees an error dialog or loses the program, depending on how the application treats unhandled exceptions. The start-up code creates a splash with the parameterless constructor and sets its text separately, if at all, so an empty message is probably an ordinary state.

The second failure on that call is outside the program's control. The Windows clipboard is a shared resource that one process opens at a time, and SetText gives up with an ExternalException when it cannot get hold of it. Clipboard managers and remote desktop sessions hold it now and then. Nothing around the call catches this, so a convenience feature can bring down a start-up that is otherwise fine.

The jump comes from a different cause. OnMouseMove moves the window whenever _handleButtons is set and e.Button equals MouseButtons.Right, using _mouseDelta as the offset. But _mouseDelta is written only in the plain right-button branch of OnMouseDown. A right press with Ctrl goes to the copy branch and leaves the offset at whatever it was before, which is Point.Empty on a fresh form.

With numbers: the window stands at (450,380), and the user presses Ctrl and the right button at screen point (500,400), then the hand slips to (503,402). Today the new Location is (503 - 0, 402 - 0), so the top-left corner lands under the cursor and the window leaps 53 pixels right and 22 down. If an earlier drag left an offset of (120,60), the same slip puts it at (383,342) instead. Under the new condition no drag is running, and the window stays at (450,380).

The same hole opens without Ctrl. The start-up code switches HandleUserInput on and off while it works, so the right button can go down while input is ignored and still be held when it is honoured again. The next move then passes the test with an offset nobody recorded for this press. A right button pressed elsewhere and carried over the splash can do the same when the other window has not captured the mouse.

The root of it is that a held button is taken as proof of a drag, when the proof is that a drag was started here. I therefore want a _dragging flag that is set in the one place that records _mouseDelta, and that OnMouseMove requires in addition to its present conditions. The offset and the permission to use it then always come from the same press.

A cheaper idea is to record _mouseDelta in the copy branch too. That removes the leap, but a copy click then becomes a drag, and the presses made while input is off or in another window remain uncovered. Resetting _mouseDelta to Point.Empty as a marker is no better, because (0,0) is a legitimate offset for a press on the very first pixel. A separate flag says what is meant and has no such collision.

Ending the drag needs care. The natural place is OnMouseUp for the right button, and I do that without asking whether input handling is still enabled, so that switching it off halfway cannot leave a drag pending. A release can also go missing when another window takes the capture. For that case OnMouseMove clears the flag as soon as a move arrives without the right button among those held. A copying right press clears it as well, which covers a lost release followed by Ctrl plus right click with no movement between them.

I considered ending the drag on loss of capture instead and decided against it. WinForms gives up the capture when any button is released, so a middle click to copy in the middle of a drag would end the drag on the middle button's release. At present the window holds still while both buttons are down, since e.Button is then not equal to Right alone, and follows the cursor again afterwards. Testing the held buttons with a mask keeps that: a middle press does not touch the flag, and the right bit is still there during the combined hold.

The copy goes into a small private method, CopyMessage, because it now has a precondition and a failure path and would crowd the branch. With an empty message it returns before touching the clipboard, so what the user copied earlier survives. Clearing the clipboard would be the literal reading of copying nothing, but it would destroy data for no gain. A message of, say, "Loading" is still passed to SetText unchanged.

For a busy clipboard I catch ExternalException only. A broad catch would also hide ThreadStateException, which means that the program runs its window on a thread that is not single-threaded apartment; that is a programming mistake and should stay loud. Swallowing the failure in complete silence would let the user paste old text believing it to be the message, so the form plays the system beep. A message box would be out of proportion on a splash window that may be about to close. This needs System.Media and System.Runtime.InteropServices, both part of the framework.

The ordinary drag must come out the same. A plain right press at (500,400) with the window at (450,380) records (50,20), and moving to (600,450) gives (550,430) before and after, because the arithmetic is untouched. Closing on the remaining buttons stays in its own branch. No public member changes, so the about-style window that passes a zero timeout with button handling on, and the start-up splash, need nothing new. One smaller effect is intended: releasing Ctrl while the right button is still held does not turn a copy into a drag; that takes a fresh press.

Tests can drive this through a small subclass that exposes the protected mouse methods. They should pin the plain drag result, a right move with no preceding press leaving Location alone, and a release followed by another right move doing the same. The case of a right press with input off, then input on, then a move belongs there too. For copying, an empty message should neither throw nor change text already on the clipboard, on an STA thread. The Ctrl variant depends on the live keyboard state and the busy clipboard on a second process, so those two are probably best checked by hand.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using Elledor.Common.Startup.Interop;
@@ -29,10 +31,16 @@
         private StringAlignment _msgAlignment = StringAlignment.Center;
         private StringAlignment _msgLineAlignment = StringAlignment.Center;
         /// <summary>
-        /// Offset of the cursor from the window's top-left corner, recorded on right-button press
-        /// and reused while dragging.
+        /// Offset of the cursor from the window's top-left corner, recorded when a right-button
+        /// press starts a drag and reused while dragging. Only meaningful while _dragging is set.
         /// </summary>
         private Point _mouseDelta = Point.Empty;
+        /// <summary>
+        /// True from the right-button press that recorded _mouseDelta until that button is
+        /// released. A held right button alone does not prove a drag: the press may have copied the
+        /// message, or may have come while user input was not handled.
+        /// </summary>
+        private bool _dragging;
 
         private System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer();
         /// <summary>
@@ -242,11 +250,41 @@
             }
         }
 
+        /// <summary>
+        /// Puts the message on the clipboard. Copying is only a convenience, so neither an empty
+        /// message nor a clipboard in use elsewhere may raise an error from the mouse handler.
+        /// </summary>
+        private void CopyMessage()
+        {
+            // Clipboard.SetText throws for an empty string. There is nothing to copy then, and the
+            // user keeps what is on the clipboard already.
+            if (string.IsNullOrEmpty(_msg))
+                return;
+
+            try
+            {
+                Clipboard.SetText(_msg);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard. Tell the user that nothing was copied, so
+                // that older text is not pasted by mistake; a second click can try again.
+                SystemSounds.Beep.Play();
+            }
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
 
-            if (_handleButtons && e.Button == MouseButtons.Right)
+            // The release can go to another window when the capture is lost, so a move without the
+            // right button ends the drag as well. The mask keeps a drag alive while a second button
+            // is held along with the right one.
+            if ((e.Button & MouseButtons.Right) == 0)
+                _dragging = false;
+
+            // Without a drag started on this form, _mouseDelta is stale and the window would jump.
+            if (_handleButtons && _dragging && e.Button == MouseButtons.Right)
             {
                 Point pt = this.PointToScreen(e.Location);
                 // Example: a press at screen point (500,400) with the window at (450,380) gives a
@@ -266,16 +304,32 @@
                 if (e.Button == MouseButtons.Middle ||
                     (e.Button == MouseButtons.Right && ModifierKeys == Keys.Control))
                 {
-                    Clipboard.SetText(_msg);
+                    // A right press that copies is never a drag, even if the release of an earlier
+                    // drag was missed. A middle press leaves a running drag alone.
+                    if (e.Button == MouseButtons.Right)
+                        _dragging = false;
+
+                    CopyMessage();
                 }
                 else if (e.Button == MouseButtons.Right)
                 {
                     Point pt = this.PointToScreen(e.Location);
                     _mouseDelta = new Point(pt.X - Location.X, pt.Y - Location.Y);
+                    _dragging = true;
                 }
                 else
                     this.Close();
             }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+
+            // Not tied to _handleButtons: handling may be switched off during a drag, and the drag
+            // must not still be pending when it is switched on again.
+            if (e.Button == MouseButtons.Right)
+                _dragging = false;
         }
 
         protected override void OnKeyPress(KeyPressEventArgs e)
